Every ErrorOr wrapper on the base API controller (ok, created, accepted and no-content) hard-codes the same mapping from an error's ErrorType to an HTTP response. A derived controller cannot change it. It cannot answer a custom error type with Forbidden or Unauthorized, give a Failure a different status, or wrap the error in its own payload, short of re-implementing all four wrappers. Derived controllers need one place to override how a single error becomes a response. The current mapping must stay the default so existing endpoints keep their exact status codes and payloads.

Today each of the four ErrorOr wrappers calls SwitchFirst on the result. The success lambda builds Ok, Created, Accepted or NoContent. The error lambda runs an identical switch expression over error.Type. Conflict goes to Conflict, NotFound to NotFound, and Validation to BadRequest. Unexpected, Failure and the discard arm all go to UnprocessableEntity. The switch is written out four times, inline inside a lambda, so nothing outside the class can reach it.

That is the gap. The abstract class exists so endpoint controllers inherit these helpers. BaseEntityController, BaseRepositoryController and the test EchoController all derive from it. A derived controller that wants one error kind treated differently has no lever. Suppose it returns an Error built with a custom numeric type to mean "not allowed". That error hits the discard arm and comes back as UnprocessableEntity. The class already has Forbidden and Unauthorized helpers, and it even notes that InternalServerError is never reached by the wrappers. The wrappers cannot produce any of these, and a subclass cannot make them.

The fix is to pull the mapping out into one protected virtual method, MapErrorResponse(Error error), which returns an ActionResult. All four wrappers call it from their error lambda. Its body is the existing switch, arm for arm and in the same order. With no override, every endpoint behaves exactly as before. A subclass that overrides it changes the behaviour of all four wrappers at once.

I considered other shapes the code suggests. One is a dictionary from ErrorType to a response factory. That handles custom types poorly, because ErrorType is an enum and custom types arrive as arbitrary integers. It also cannot vary the payload. Another is a Func property that a controller sets. But controllers here are instantiated per request, since WebHostBuilderExtensions assigns controller.HttpContext on each one, so a per-instance delegate would need wiring in every constructor. A virtual method fits the inheritance model the class already relies on, and it lets an override call base.MapErrorResponse for the cases it does not care about.

The return type should be the untyped ActionResult. The switch arms produce ActionResult<Error>, and the existing code already assigns those to an ActionResult local, so the same conversion applies to the return. An override may return any ActionResult, such as this.Forbidden with some other payload type. The typed wrappers rebuild the result as ActionResult<TValue> from ContentType, Payload and StatusCode, so any payload type passes through.

The method takes a single Error, not the full list, because SwitchFirst hands only the first error to the lambda. Passing the list would mean switching from SwitchFirst to Switch in all four wrappers. That would change which code path runs, and the mapping would need a rule for combining errors. I am keeping the "first error wins" behaviour. I am also keeping the comment in ErrorOrOkResponse that explains it, reworded so it says the first error is what reaches the mapping.

The comments around the old switches describe the mapping inline. The Ok wrapper's comment lists which types fall to UnprocessableEntity. That sentence moves into the new method, where the arms now live. The Created and Accepted comments call their error handling "identical" to the Ok wrapper's, and the NoContent comment says its errors map exactly as in the typed wrappers. They will instead say that they share the same overridable mapping.

The rewrap comment in ErrorOrOkResponse says the error arms yield results typed on Error, not TValue. After the change, the error branch yields whatever MapErrorResponse returns, which is never typed on TValue and may not be typed on Error either under an override. I am rewording that comment so it stays true. The header comment at the top of the file says SwitchFirst "maps the first error's ErrorType to an error helper". It will now say the first error goes to a single overridable method whose default does that mapping.

The default BadRequest(new ValidationErrorResponse()) initialiser in each wrapper stays. It only exists so the captured local is definitely assigned, and SwitchFirst still runs exactly one branch. The NoContent wrapper still returns response directly without rewrapping. The helper methods in the OkResults and ErrorResults regions are untouched, and the "used by the wrappers" comments on NotFound, BadRequest, Conflict and UnprocessableEntity remain accurate, because the default mapping still calls them.

Two examples under the present and new lines. Take ErrorOrOkResponse given a result whose first error is Error.Validation. Today the inline switch picks this.BadRequest(error), and the rewrap yields a BadRequest status with the Error as payload and content type "application/json". After the change, the lambda calls MapErrorResponse. The base implementation picks this.BadRequest(error), and the rewrap produces the same status, payload and content type. Now take ErrorOrNoContent given a custom-typed error. Today it falls to the discard arm and returns UnprocessableEntity. With no override it still does. A controller overriding MapErrorResponse to return this.Forbidden(error) for that type would now get the Forbidden response through the no-content path, the ok path and the others alike.

Nothing outside the file needs to change. The wrappers keep their names, signatures and generic parameters. The new method is protected, so it adds to the surface only for subclasses. Because it is virtual and new, no existing derived class can already have a member with that signature that would suddenly become an accidental override. A derived class that happened to declare a method with this exact name would get a hiding warning, but I have no reason to think one exists.

A test should pin the default mapping. For each of Conflict, NotFound, Validation, Unexpected and Failure, plus one custom type, the status from ErrorOrOkResponse should equal the status from the matching helper called directly. A second test should use a subclass, perhaps alongside EchoController, that overrides MapErrorResponse for a single ErrorType. It should check that ErrorOrOkResponse, ErrorOrCreatedResponse, ErrorOrAcceptedResponse and ErrorOrNoContent all return the overridden status and payload. It should also check that a list of several errors still reaches the override with only the first.

@@ -1,10 +1,11 @@
 /*
  * Maps ErrorOr operation results and raw payloads onto typed ActionResult responses for derived
  * controllers. The three ErrorOr wrappers for ok, created and accepted share one shape:
- * SwitchFirst picks a success helper or maps the first error's ErrorType to an error helper, and
- * the untyped result is then rebuilt as ActionResult<TValue>. ErrorOrNoContent follows the same
- * mapping but discards the success value. All helpers delegate to Results and fix the content type
- * to "application/json".
+ * SwitchFirst picks a success helper or hands the first error to MapErrorResponse, a single
+ * overridable method whose default maps the ErrorType to an error helper, and the untyped result
+ * is then rebuilt as ActionResult<TValue>. ErrorOrNoContent uses the same mapping but discards
+ * the success value. All helpers delegate to Results and fix the content type to
+ * "application/json".
  */
 using WatsonWebserver.Core;
 using ErrorOr;
@@ -34,24 +35,16 @@
         // Initial value so the variable is definitely assigned before the lambdas capture and
         // overwrite it; SwitchFirst always runs exactly one branch.
         ActionResult response = Results.BadRequest(new ValidationErrorResponse(), "application/json");
-        // SwitchFirst passes only the first error, so with errors [Validation, NotFound] the
-        // response is BadRequest carrying the Validation Error and the NotFound error is dropped.
-        // Unexpected, Failure and any other ErrorType value all fall to UnprocessableEntity.
+        // SwitchFirst passes only the first error, so with errors [Validation, NotFound] only the
+        // Validation Error reaches MapErrorResponse and the NotFound error is dropped. With the
+        // default mapping that gives BadRequest carrying the Validation Error.
         result.SwitchFirst(
             value =>  response = this.Ok(value),
-            error => response = error.Type switch
-            {
-                ErrorType.Conflict => this.Conflict(error),
-                ErrorType.NotFound => this.NotFound(error),
-                ErrorType.Validation => this.BadRequest(error),
-                ErrorType.Unexpected => this.UnprocessableEntity(error),
-                ErrorType.Failure => this.UnprocessableEntity(error),
-                _ => this.UnprocessableEntity(error)
-            });
-
-        // The error arms yield results typed on Error, not TValue, so the status code, content
-        // type and payload are copied into a new ActionResult<TValue> to give one return type for
-        // both branches.
+            error => response = this.MapErrorResponse(error));
+
+        // The error branch yields whatever MapErrorResponse returns, which is not typed on
+        // TValue, so the status code, content type and payload are copied into a new
+        // ActionResult<TValue> to give one return type for both branches.
         return new ActionResult<TValue>(response.ContentType, response.Payload, response.StatusCode);
     }
     /// <summary>
@@ -63,19 +56,11 @@
     {
         // Same capture-and-overwrite default as in ErrorOrOkResponse.
         ActionResult response = Results.BadRequest(new ValidationErrorResponse(), "application/json");
-        // Identical error mapping to ErrorOrOkResponse; only the success branch differs, using
-        // Created.
+        // Same overridable error mapping as ErrorOrOkResponse; only the success branch differs,
+        // using Created.
         result.SwitchFirst(
             value =>  response = this.Created(value),
-            error => response = error.Type switch
-            {
-                ErrorType.Conflict => this.Conflict(error),
-                ErrorType.NotFound => this.NotFound(error),
-                ErrorType.Validation => this.BadRequest(error),
-                ErrorType.Unexpected => this.UnprocessableEntity(error),
-                ErrorType.Failure => this.UnprocessableEntity(error),
-                _ => this.UnprocessableEntity(error)
-            });
+            error => response = this.MapErrorResponse(error));
 
         // Same rewrap into ActionResult<TValue> as in ErrorOrOkResponse, so callers get one type
         // whether creation succeeded or failed.
@@ -90,18 +75,10 @@
     {
         // Same capture-and-overwrite default as in the other wrappers.
         ActionResult response = Results.BadRequest(new ValidationErrorResponse(), "application/json");
-        // Identical error mapping; the success value becomes an Accepted response.
+        // Same overridable error mapping; the success value becomes an Accepted response.
         result.SwitchFirst(
             value =>  response = this.Accepted(value),
-            error => response = error.Type switch
-            {
-                ErrorType.Conflict => this.Conflict(error),
-                ErrorType.NotFound => this.NotFound(error),
-                ErrorType.Validation => this.BadRequest(error),
-                ErrorType.Unexpected => this.UnprocessableEntity(error),
-                ErrorType.Failure => this.UnprocessableEntity(error),
-                _ => this.UnprocessableEntity(error)
-            });
+            error => response = this.MapErrorResponse(error));
 
         // Rewraps the chosen response into ActionResult<TValue>, as the other typed wrappers do.
         return new ActionResult<TValue>(response.ContentType, response.Payload, response.StatusCode);
@@ -117,22 +94,37 @@
         // Takes ErrorOr<object> because the success value is ignored; callers wrap whatever they
         // have as object.
         ActionResult response = Results.BadRequest(new ValidationErrorResponse(), "application/json");
-        // The success branch discards its value and builds a NoContent response; errors map
-        // exactly as in the typed wrappers.
+        // The success branch discards its value and builds a NoContent response; errors go
+        // through the same MapErrorResponse as in the typed wrappers.
         result.SwitchFirst(
             _ =>  response = this.NoContent(),
-            error => response = error.Type switch
-            {
-                ErrorType.Conflict => this.Conflict(error),
-                ErrorType.NotFound => this.NotFound(error),
-                ErrorType.Validation => this.BadRequest(error),
-                ErrorType.Unexpected => this.UnprocessableEntity(error),
-                ErrorType.Failure => this.UnprocessableEntity(error),
-                _ => this.UnprocessableEntity(error)
-            });
+            error => response = this.MapErrorResponse(error));
 
         // No rewrap is needed because the method returns the untyped ActionResult.
         return response;
+    }
+    
+    /// <summary>
+    /// Converte un singolo errore di ErrorOr nell'actionResult restituito dai wrapper ErrorOr
+    /// </summary>
+    /// <param name="error">Primo errore del risultato ErrorOr</param>
+    /// <returns>ActionResult associato al tipo di errore</returns>
+    protected virtual ActionResult MapErrorResponse(Error error)
+    {
+        // Shared by ErrorOrOkResponse, ErrorOrCreatedResponse, ErrorOrAcceptedResponse and
+        // ErrorOrNoContent. Derived controllers override it to send other status codes or
+        // payloads, for example Forbidden or Unauthorized for a custom error type, and may call
+        // the base implementation for the types they leave alone. Unexpected, Failure and any
+        // other ErrorType value all fall to UnprocessableEntity.
+        return error.Type switch
+        {
+            ErrorType.Conflict => this.Conflict(error),
+            ErrorType.NotFound => this.NotFound(error),
+            ErrorType.Validation => this.BadRequest(error),
+            ErrorType.Unexpected => this.UnprocessableEntity(error),
+            ErrorType.Failure => this.UnprocessableEntity(error),
+            _ => this.UnprocessableEntity(error)
+        };
     }
     
     #region OkResults
